The acompanhamento tests claim to cover the day, week and month summaries, but the news and the ranking of largest orders are only checked over a long stretch at a time. A summary that is right for a whole month and wrong for a week would pass. Please cover the weekly view too: a new customer, city, state or representative must show up in exactly one week of the month, a recovered or newly inactive customer likewise, and each week's ranking must start from first place. The existing monthly checks must stay as they are.

The class summary says these tests are about the sales summaries by day, week and month, yet the news assertions work on whole months: `Novidades` is called with 1 to 31 December, 1 to 30 November, 1 to 31 August and 1 to 31 January. The ranking assertion likewise looks at one list of two orders, with Alfa at 200 in position 1 and Epsilon at 120 in position 2. Nothing there tells me what a single week gives.

That matters because a month hides mistakes at its own edges. Suppose the calculation decides that a customer is new by looking at the month of the first sale and not at the start of the period it receives. December as a whole still gives Gama. Asked week by week, the same mistake could give Gama again in a later week where Gama buys again, and the present assertions have no way to notice.

The simplest approach is to pick one week by hand for each case and write down what it should contain. I do that only where a date is known. The comment in the August case gives Beta's last sale as 15 February, so 15 August falls in the week from Monday 12 to Sunday 18. For Gama or Epsilon the assertions give no day of sale, and guessing one would tie the test to a detail it does not explain.

So I split each month into its weeks and state what must hold over all of them together. `Semanas` walks from the first day to the last, ending each week on Sunday or on the last day of the period, whichever comes first. The pieces neither overlap nor leave a day out, which is what makes "exactly one week" a fair claim to test.

The cutting is worth following with real dates. 1 December 2024 is a Sunday, so `(7 - 0) % 7` is 0 and the first piece is that single day; the next is 2 to 8 December and the last is 30 to 31 December. 1 August 2024 is a Thursday, which gives `(7 - 4) % 7`, or 3, so the first piece is 1 to 4 August. Without the remainder, a Sunday would run seven days further and swallow the following week.

For December, the month gives Gama as the only new customer. Under the new lines, the new customers of all its weeks put one after another must also be just Gama. A customer whose first sale falls in a week has no sale before that week, hence none before the month if the week is inside it, so the weekly list cannot hold a name the monthly one lacks. Cities and representatives must stay empty in every week, because the only ones in the data already sold earlier.

Recovered and inactive customers need a looser check. Both depend on a gap of months measured from the period, and moving the start of the period forward by two or three weeks can carry some other customer over the limit although the whole month does not list it. I therefore do not demand that the weekly lists equal the monthly ones. I ask that Epsilon appears once over the weeks of November and Beta once over the weeks of August, which holds whatever other customers do.

Beta also gets the direct check on 12 to 18 August. Together with the single appearance, it says that Beta becomes inactive in that week and in no other. This assumes the gap is counted from days, as the existing comment about "a day of August" suggests; if the calculation turns out to round to whole months, the weekly assertion is the one that should fail and show it.

January is the case where the first sales of the file fall, and the monthly assertions already say that later sales do not make a city old. Over the weeks, Campinas must come out once, as must the one state and the one representative. A calculation that ignored sales earlier in the same month would repeat them in each week with a sale, and the new lines would catch that.

For the ranking, I filter the same sales by week and ask for the top two again. The position has to restart, so the first order of every week with sales must be in position 1. The month's leader must also lead its own week, so `("Alfa", 200m, 1)` has to be among the weekly leaders. I make no claim about Epsilon, since it leads a week only if it does not share that week with Alfa. Weeks without orders probably give an empty list, and those are left aside before I look at the first element.

Only test code is involved, and the monthly assertions keep their values. `Semanas` returns pairs of dates, so the news can go through the existing `Novidades` function while the ranking builds its own `Periodo`. I have not run any of this; if a weekly assertion fails, the first thing to check is how the calculation treats sales between the start of the month and the start of the week.

@@ -15,6 +15,18 @@
 /// <summary>The sales summaries (day, week, month) of 003 on the file BancoVendas makes.</summary>
 public class AcompanhamentoTests
 {
+    /// <summary>The weeks of a period, Monday to Sunday, cut at its first and last day.</summary>
+    private static IEnumerable<(DateOnly Inicio, DateOnly Fim)> Semanas(DateOnly inicio, DateOnly fim)
+    {
+        while (inicio <= fim)
+        {
+            var domingo = inicio.AddDays((7 - (int)inicio.DayOfWeek) % 7);
+            var fimSemana = domingo < fim ? domingo : fim;
+            yield return (inicio, fimSemana);
+            inicio = fimSemana.AddDays(1);
+        }
+    }
+
     [Fact]
     public async Task MaioresPedidosDoPeriodoPorValorComPosicao()
     {
@@ -29,6 +41,24 @@
 
         Assert.Equal([("Alfa", 200m, 1), ("Epsilon", 120m, 2)], maiores.Select(pedido => (pedido.Cliente, pedido.Valor, pedido.Posicao)));
         Assert.Equal("Campinas - Estado 1", maiores[0].Cidade);
+
+        // Each week has a ranking of its own, and the largest order of the month leads its week.
+        var maioresPorSemana = Semanas(new(2024, 11, 1), new(2024, 11, 30))
+            .Select(semana =>
+            {
+                var periodo = new Periodo(semana.Inicio, semana.Fim);
+                var vendasSemana = vendas.Where(venda => periodo.PossuiData(venda.Emissao)).ToList();
+                var vendasProdutosSemana = vendasProdutos
+                    .Join(vendasSemana, vendaProduto => vendaProduto.VendaID, venda => venda.ID, (vendaProduto, venda) => vendaProduto)
+                    .ToList();
+                return PedidoItemRanking.GetMaioresPedidos(db, vendasSemana, vendasProdutosSemana, 2)
+                    .Select(pedido => (pedido.Cliente, pedido.Valor, pedido.Posicao))
+                    .ToList();
+            })
+            .Where(pedidos => pedidos.Count > 0)
+            .ToList();
+        Assert.All(maioresPorSemana, pedidos => Assert.Equal(1, pedidos[0].Posicao));
+        Assert.Contains(("Alfa", 200m, 1), maioresPorSemana.Select(pedidos => pedidos[0]));
     }
 
     [Fact]
@@ -48,6 +78,11 @@
             return NovidadesPeriodo.Calcula(db, periodo, db.VendasForaPeriodo.Where(venda => periodo.PossuiData(venda.Emissao)).ToList());
         }
 
+        List<NovidadesPeriodo> NovidadesPorSemana(DateOnly inicio, DateOnly fim)
+        {
+            return Semanas(inicio, fim).Select(semana => Novidades(semana.Inicio, semana.Fim)).ToList();
+        }
+
         var dezembro = Novidades(new(2024, 12, 1), new(2024, 12, 31));
         Assert.Equal(["Gama"], dezembro.ClientesNovos.Select(cliente => cliente.Nome));
         Assert.Empty(dezembro.ClientesRecuperados);
@@ -55,18 +90,40 @@
         Assert.Empty(dezembro.CidadesNovas);
         Assert.Empty(dezembro.RepresentantesNovos);
 
+        // Week by week, a new customer is new only in the week of the first sale.
+        var semanasDezembro = NovidadesPorSemana(new(2024, 12, 1), new(2024, 12, 31));
+        Assert.Equal(["Gama"], semanasDezembro.SelectMany(semana => semana.ClientesNovos).Select(cliente => cliente.Nome));
+        Assert.Empty(semanasDezembro.SelectMany(semana => semana.CidadesNovas));
+        Assert.Empty(semanasDezembro.SelectMany(semana => semana.RepresentantesNovos));
+
         var novembro = Novidades(new(2024, 11, 1), new(2024, 11, 30));
         Assert.Equal(["Epsilon"], novembro.ClientesRecuperados.Select(cliente => cliente.Nome));
+
+        // The customer comes back once, however many weeks of the month it buys in.
+        var semanasNovembro = NovidadesPorSemana(new(2024, 11, 1), new(2024, 11, 30));
+        Assert.Single(semanasNovembro.SelectMany(semana => semana.ClientesRecuperados), cliente => cliente.Nome == "Epsilon");
 
         // Beta's last sale (15 February) is six months before a day of August.
         var agosto = Novidades(new(2024, 8, 1), new(2024, 8, 31));
         Assert.Equal(["Beta"], agosto.ClientesInativos.Select(cliente => cliente.Nome));
+
+        // The six months end on 15 August: in the week of the 12th to the 18th, and in no other.
+        var semanaBeta = Novidades(new(2024, 8, 12), new(2024, 8, 18));
+        Assert.Contains("Beta", semanaBeta.ClientesInativos.Select(cliente => cliente.Nome));
+        var semanasAgosto = NovidadesPorSemana(new(2024, 8, 1), new(2024, 8, 31));
+        Assert.Single(semanasAgosto.SelectMany(semana => semana.ClientesInativos), cliente => cliente.Nome == "Beta");
 
         // The first sales of the file fall in January; later sales do not make them old.
         var janeiro = Novidades(new(2024, 1, 1), new(2024, 1, 31));
         Assert.Equal(["Campinas"], janeiro.CidadesNovas.Select(cidade => cidade.Nome));
         Assert.Single(janeiro.EstadosNovos);
         Assert.Single(janeiro.RepresentantesNovos);
+
+        // Sales earlier in the same month do make them old for the weeks that follow.
+        var semanasJaneiro = NovidadesPorSemana(new(2024, 1, 1), new(2024, 1, 31));
+        Assert.Equal(["Campinas"], semanasJaneiro.SelectMany(semana => semana.CidadesNovas).Select(cidade => cidade.Nome));
+        Assert.Single(semanasJaneiro.SelectMany(semana => semana.EstadosNovos));
+        Assert.Single(semanasJaneiro.SelectMany(semana => semana.RepresentantesNovos));
     }
 
     [Fact]
